The digging action's logic is harder to follow than it needs to be. The tile under the rounded target position is looked up with the same long expression in both Initialize and Handle, and the rounding itself is repeated wherever a tile coordinate is needed. Initialize reaches the "dig" outcome through two separate branches. The two state setters differ only in the animation name. Handle buries the plant-clearing step inside a long chain of null checks. I want the same behaviour with less repetition, so that the dig and fill paths are easy to read and change safely.

Initialize and Handle both start with the same statement. Each rounds targetPosition.x and targetPosition.z with Mathf.RoundToInt and indexes ObjectTileDataLayer of the exterior world data. Handle then rounds the same two values again when it creates the resource item and again when it creates the hole. That makes eight rounding calls for one pair of coordinates. If the rule for choosing the tile ever changes, for example rounding versus flooring, every copy has to change together. Missing one would make the action inspect one tile and dig another.

Initialize has a nested if. When the tile holds an open hole, it plays the filling sound if there is no buried item and then calls CloseHole. When the hole is closed, it calls DigHole. When there is no tile or no hole, it also calls DigHole. The two DigHole branches are really one case: "not an open hole". The whole decision fits in one condition with one else. DigHole and CloseHole are identical apart from the animation name and the enum value they store. Both set animation, set length to half that animation's length, and record digState.

I plan to route both through one private method that takes a DigStates value. It picks "dig" for Open and "closehole" for Close, then sets length and digState exactly as before. DigHole and CloseHole are private, so nothing outside the class depends on them and they can go. The DigStates enum and its public members stay as they are.

For the coordinates I add two private read-only properties that return the rounded x and z of targetPosition. I also add a method that returns the ObjectTileData at those coordinates. I considered keeping the tile from Initialize in a field instead of reading it again. That would change behaviour: the header comment states that Handle rereads the tile, and the tile can change between the start of the action and the moment Handle runs. So both methods still read the layer afresh; they just do it through one helper.

The repeated check "objectTileData != null && objectTileData.HoleObject != null" appears in Initialize and twice in Handle. A small static helper that says whether a tile has a hole object makes each of those conditions shorter. I keep the extra conditions next to it at each use, such as BuriedItem != null or !Closed, so the reader still sees what each branch needs.

In Handle, the plant block is the densest part. It needs a four-part null and flag check. Then it reads the resource item, starts the "stump_destroy" animation, sets treeLog and plays "shovel-gat-stump" for a TreeStump stage, and for a mature plant with a resource item creates and stores that item. Its only output is treeLog. I move it into a private method that returns that boolean, with an early return of false when the tile has no diggable plant.

Inside that method the statements keep their order. The resource item is read before InitAnimation, and CurrentStage is read after it, exactly as now. I am not sure what InitAnimation with DestroyPlant does to the plant at once, so keeping the order matters.

With the plant step pulled out, the Open branch of Handle becomes short. It opens a hole holding a buried item and returns. Otherwise it calls the plant method, then HandleDiggingEvent, then CreateHole with closed set to false and active set to treeLog. The local variables holeSystem, holeClosed and active exist only to name literals, so they go, and the comment about the new hole stays next to the call. The order of plant removal, digging event and hole creation is unchanged. The buried-item path still skips the tutorial check and base.Handle.

Here are two examples. First, targetPosition is (3.4, 0, 7.6) and tile (3, 8) holds an open hole with no buried item. Today, Initialize plays "shovel-gat-dicht" delayed by 0.4, then CloseHole sets animation "closehole" and state Close, and Handle closes the hole. Under the new lines, HasHole is true and the hole is not Closed, so the same sound plays first. The state setter then receives Close and picks "closehole", and Handle's else branch closes the hole. The result is identical.

Second, the same position on a tile with no hole but a mature, diggable TreeStump plant that has a resource item. Today, treeLog becomes true, the stump sound plays, and the item is created at (3, 8) and stored. CreateHole("BASIC_HOLE", 3, 8, 0, false, true) follows. Under the new lines, the plant method does the same work in the same order and returns true. CreateHole receives the same arguments through TargetX and TargetZ.

There are several edge cases. A null tile must still lead to digging, which the single else handles. A closed hole containing a buried item still gets state Open, so Handle then opens it and returns. A diggable plant that is not mature, or has no resource item, must still be cleared without creating an item. A tile with an entity but no plant, or a plant that is not RemovedByDigging, must leave treeLog false, and the early return gives false in all of those cases. The Close branch with a tile that lost its hole in the meantime still does nothing beyond the tutorial check and base.Handle.

Tests should pin down several things. First, the animation and state chosen for each tile kind: no tile, closed hole, open hole with an item, and open hole without one. Second, that the fill sound plays only for an empty open hole. Third, that the hole's active flag is true only after a stump is dug out. Fourth, that items are created only for mature plants with a resource item, at the rounded coordinates. Fifth, that the buried-item path returns before the tutorial check.

@@ -24,41 +24,84 @@
 	public override void Initialize(Character _character, Vector3 _targetPosition, bool handleEquipment = false)
 	{
 		base.Initialize(_character, _targetPosition, handleEquipment);
-		ObjectTileData objectTileData = Manager<GameManager>.Instance.ExteriorWorldData.ObjectTileDataLayer[Mathf.RoundToInt(this.targetPosition.x), Mathf.RoundToInt(this.targetPosition.z)];
-		if (objectTileData != null && objectTileData.HoleObject != null)
+		ObjectTileData objectTileData = this.GetTargetTileData();
+		if (ActionDigging.HasHole(objectTileData) && !objectTileData.HoleObject.Closed)
 		{
-			if (!objectTileData.HoleObject.Closed)
+			if (objectTileData.HoleObject.BuriedItem == null)
 			{
-				if (objectTileData.HoleObject.BuriedItem == null)
-				{
-					// The filling sound plays only when the hole holds no buried item.
-					Manager<AudioManager>.Instance.PlayDelayed("shovel-gat-dicht", 0.4f);
-				}
-				this.CloseHole();
+				// The filling sound plays only when the hole holds no buried item.
+				Manager<AudioManager>.Instance.PlayDelayed("shovel-gat-dicht", 0.4f);
 			}
-			else
-			{
-				this.DigHole();
-			}
+			this.SetDigState(ActionDigging.DigStates.Close);
 		}
 		else
 		{
-			this.DigHole();
+			this.SetDigState(ActionDigging.DigStates.Open);
 		}
 	}
 
-	private void DigHole()
+	private int TargetX
 	{
-		this.animation = "dig";
-		this.length = this.character.AnimationComponent.Length(this.animation) * 0.5f;
-		this.digState = ActionDigging.DigStates.Open;
+		get
+		{
+			return Mathf.RoundToInt(this.targetPosition.x);
+		}
 	}
 
-	private void CloseHole()
+	private int TargetZ
 	{
-		this.animation = "closehole";
+		get
+		{
+			return Mathf.RoundToInt(this.targetPosition.z);
+		}
+	}
+
+	private ObjectTileData GetTargetTileData()
+	{
+		return Manager<GameManager>.Instance.ExteriorWorldData.ObjectTileDataLayer[this.TargetX, this.TargetZ];
+	}
+
+	private static bool HasHole(ObjectTileData objectTileData)
+	{
+		return objectTileData != null && objectTileData.HoleObject != null;
+	}
+
+	/// <summary>
+	/// Picks the animation for the given state, sets the action length to half of that animation
+	/// and stores the state for Handle.
+	/// </summary>
+	private void SetDigState(ActionDigging.DigStates state)
+	{
+		this.animation = (state == ActionDigging.DigStates.Open) ? "dig" : "closehole";
 		this.length = this.character.AnimationComponent.Length(this.animation) * 0.5f;
-		this.digState = ActionDigging.DigStates.Close;
+		this.digState = state;
+	}
+
+	/// <summary>
+	/// Clears a plant on the tile that digging removes. Only a mature plant with a resource item
+	/// yields one; the item is created on the tile, and then the last entry of the item system's
+	/// object list is stored. Returns true when the cleared plant was a tree stump.
+	/// </summary>
+	private bool RemoveDiggablePlant(ObjectTileData objectTileData)
+	{
+		if (objectTileData == null || objectTileData.EntityObject == null || objectTileData.EntityObject.Plant == null || !objectTileData.EntityObject.Plant.RemovedByDigging)
+		{
+			return false;
+		}
+		bool treeLog = false;
+		Item resourceItem = objectTileData.EntityObject.Plant.ResourceItem;
+		GameResources.InitAnimation("stump_destroy", AnimateObject.AnimationMode.DestroyPlant, objectTileData.EntityObject.Plant.gameObject, Vector3.zero, 0f, null);
+		if (objectTileData.EntityObject.Plant.CurrentStage.Category == PlantData.Categories.TreeStump)
+		{
+			treeLog = true;
+			Manager<AudioManager>.Instance.Play("shovel-gat-stump", false, 0f, false);
+		}
+		if (resourceItem != null && objectTileData.EntityObject.Plant.CurrentStage.GrowthState == PlantStageData.GrowthStates.Mature)
+		{
+			Manager<GameManager>.Instance.ItemSystem.CreateItem(resourceItem.ID, this.TargetX, this.TargetZ, 0, false, false);
+			Manager<GameManager>.Instance.ItemSystem.StoreItem(Manager<GameManager>.Instance.ItemSystem.Objects.Last<Item>(), true);
+		}
+		return treeLog;
 	}
 
 	/// <summary>
@@ -71,43 +114,23 @@
 
 	public override void Handle()
 	{
-		ObjectTileData objectTileData = Manager<GameManager>.Instance.ExteriorWorldData.ObjectTileDataLayer[Mathf.RoundToInt(this.targetPosition.x), Mathf.RoundToInt(this.targetPosition.z)];
-		bool treeLog = false;
+		ObjectTileData objectTileData = this.GetTargetTileData();
 		if (this.digState == ActionDigging.DigStates.Open)
 		{
 			// A hole with a buried item is opened and Handle returns at once, skipping the
 			// tutorial check and base.Handle.
-			if (objectTileData != null && objectTileData.HoleObject != null && objectTileData.HoleObject.BuriedItem != null)
+			if (ActionDigging.HasHole(objectTileData) && objectTileData.HoleObject.BuriedItem != null)
 			{
 				objectTileData.HoleObject.OpenHole();
 				return;
 			}
-			if (objectTileData != null && objectTileData.EntityObject != null && objectTileData.EntityObject.Plant != null && objectTileData.EntityObject.Plant.RemovedByDigging)
-			{
-				Item resourceItem = objectTileData.EntityObject.Plant.ResourceItem;
-				GameResources.InitAnimation("stump_destroy", AnimateObject.AnimationMode.DestroyPlant, objectTileData.EntityObject.Plant.gameObject, Vector3.zero, 0f, null);
-				if (objectTileData.EntityObject.Plant.CurrentStage.Category == PlantData.Categories.TreeStump)
-				{
-					treeLog = true;
-					Manager<AudioManager>.Instance.Play("shovel-gat-stump", false, 0f, false);
-				}
-				// Only a mature plant with a resource item yields one; the item is created on the
-				// tile, and then the last entry of the item system's object list is stored.
-				if (resourceItem != null && objectTileData.EntityObject.Plant.CurrentStage.GrowthState == PlantStageData.GrowthStates.Mature)
-				{
-					Manager<GameManager>.Instance.ItemSystem.CreateItem(resourceItem.ID, Mathf.RoundToInt(this.targetPosition.x), Mathf.RoundToInt(this.targetPosition.z), 0, false, false);
-					Manager<GameManager>.Instance.ItemSystem.StoreItem(Manager<GameManager>.Instance.ItemSystem.Objects.Last<Item>(), true);
-				}
-			}
+			bool treeLog = this.RemoveDiggablePlant(objectTileData);
 			Manager<DataManager>.Instance.HandleDiggingEvent(this.targetPosition);
-			HoleSystem holeSystem = Manager<GameManager>.Instance.HoleSystem;
-			bool holeClosed = false;
 			// The new hole is created open, and its active flag is true only when a tree stump was
 			// dug out.
-			bool active = treeLog;
-			holeSystem.CreateHole("BASIC_HOLE", Mathf.RoundToInt(this.targetPosition.x), Mathf.RoundToInt(this.targetPosition.z), 0, holeClosed, active);
+			Manager<GameManager>.Instance.HoleSystem.CreateHole("BASIC_HOLE", this.TargetX, this.TargetZ, 0, false, treeLog);
 		}
-		else if (objectTileData != null && objectTileData.HoleObject != null)
+		else if (ActionDigging.HasHole(objectTileData))
 		{
 			objectTileData.HoleObject.CloseHole();
 		}
